The end-of-season popup only gives a correct picture the first time it is filled. Give the same popup a second result and things hidden for the earlier one stay hidden: a player outside the top 500 followed by a runner-up sees no diamonds row and no reward picture, and an old skin or an open second panel can linger. A rank of 0 or below sets no diamonds text and no share message at all. Each result should fully decide what the popup shows, second panel closed, with unplaced players treated like those beyond rank 500.

SetData reads as if it describes the whole popup, but it really describes only a difference from whatever the widgets hold when it is called. It switches things off and never back on. The diamonds row goes off for ranks above 500, the reward picture goes off for ranks above 500 and for 11 to 500, and the trophy goes off when SkinType is -1. None of the branches turns any of these on again, so the result is right only if the popup is still in its prefab state.

Take rank 700 with SkinType -1, followed on the same popup by rank 2 with SkinType 0 and 50 diamonds. With the present lines the first call hides the trophy, the diamonds row and the picture. The second call assigns skin sprite 0, sets the diamonds text to "+ 50", assigns rewardPictureSprites[1] and picks the key ending in .2, and all of that lands on objects that are still inactive. With the new lines the second call activates the trophy, the row and the picture, and the same text and sprites become visible.

The second gap needs no repeat call. The tiers are tested as above 500, 11 to 500, 4 to 10, then 3, 2 and 1, so a rank of 0 matches nothing. The diamonds text keeps what the prefab holds, the reward picture stays on with its prefab sprite, and shareTraslationString stays unassigned, or worse, holds the key of an earlier result. The season manager starts from a plain new EventResult, and an integer rank that nobody assigns is 0, so this value is not far-fetched.

I want unplaced players to look like players beyond 500, because that is the nearest meaning the popup already has: no diamonds row, no picture, and the share key ending in .500. For rank 0 the new lines give exactly that, where the present ones leave all three to chance. The rank label and the medal text still print the number they are given; inventing another wording for an unplaced player would need a new localization key, which is a separate decision.

The simplest repair would be to switch everything on at the top of SetData and leave the ladder below as it is. That fixes the hidden widgets, but it keeps six branches that each repeat the diamonds text or the hiding calls, and the rank 0 hole stays open. The hole exists because visibility, picture and share key are all tied to one chain of early returns, so a rank that misses the chain misses everything.

I therefore split the ladder by question. One condition says whether the rank earns a diamonds row, which is 1 to 500, and one says whether it earns a picture, which is 1 to 10. Each SetActive call takes its condition directly, so it always writes both outcomes. The early returns go away, and every rank passes through the same statements.

The picture index follows from the rank. Today rank 1 uses sprite 0, rank 2 uses sprite 1, rank 3 uses sprite 2, and 4 to 10 use sprite 3. Taking the smaller of the rank and 4, minus one, gives the same four answers, and it is evaluated only when the rank is 1 to 10, so it cannot go below zero. I considered a table of tiers with a limit, an index and a key, but for five keys and four sprites it would be more structure than the rule needs.

The share keys I keep as whole literals in one conditional expression instead of gluing a suffix onto a common prefix. Somebody searching the project for a localization key should still find it here. The last branch is the .500 key, which then covers 11 to 500, everything above, and 0 or below.

Skins need a little more than visibility. When SkinType is -1 the present code hides the trophy but leaves both skin images alone, and one of them, secondWindowReward, by its name belongs to the second window and is probably not under the trophy. After a result with a skin, a result without one would therefore still carry the old skin there. Hiding that image would alter what a first result without a skin shows today, so I prefer to put back the sprite the prefab started with.

That means remembering the two starting sprites before they are first overwritten. Awake would be the usual place, but the popup inherits from ScaleGrowUpAnimationPopup, which may well have an Awake of its own that I would hide by accident. Storing them at the start of the first SetData call avoids the question. I use a separate flag and not a null test, because an image may legitimately start without a sprite, and a null test would then capture a skin as the default later on.

The second panel has the same kind of memory. Opening it activates the panel and fades its CanvasGroup to 1 over one second, and after that a new result would arrive with the panel already open and the next fade running from 1 to 1. SetData now closes the panel and puts the alpha at 0. It also kills any tween on that group first, since a fade started just before the new result would otherwise carry on raising the alpha behind the closed panel. The comment in OpenSecondPartPopup can then say where the fade begins.

For existing callers the visible outcome of a first call with a positive rank should be unchanged. The texts, the sprite choice and the keys agree tier by tier, including the edges 3, 4, 10, 11, 500 and 501. This rests on the prefab having the trophy, the row and the picture active and the second panel inactive, which is very likely given that today's code only ever hides the former and activates the latter, but it is worth a look in the editor. The Share and Next buttons are bound to PressConfirmShare and OpenSecondPartPopup, and both keep their signatures.

One small difference sits behind a hidden object: the diamonds text is now written even when its row is off. Nobody sees it, and it saves a branch. I also read the stored playerRank in the conditions, since it is assigned from the result at the top of the method, and the share text depends on that same value.

A test should fill one popup instance several times and look at it after each call. Rank 700 without a skin, then rank 2 with a skin, then rank 20 without one covers every widget in both directions, and the last step should find the starting sprite back in secondWindowReward. Opening the second panel before a further call should leave it inactive with alpha 0, even midway through the fade. Separately, rank 0 on a fresh popup should give a hidden row, a hidden picture and the .500 key, and the tier edges should be pinned one by one.

@@ -2,6 +2,8 @@
  * Shows the end-of-season result. SetData fills the rank, coin, diamond and skin widgets, picks a
  * reward picture and a share-message key by rank tier, and stores the rank. PressConfirmShare
  * later builds the share text from that key and rank, so SetData must run first.
+ * Each SetData call decides every widget anew and closes the second panel, so one popup can show
+ * several results in turn.
  * OpenSecondPartPopup reveals a second panel by fading it in.
  */
 using DG.Tweening;
@@ -48,16 +50,39 @@
         /// </summary>
         string shareTraslationString;
         int playerRank;
+
+        /// <summary>
+        /// Sprites the skin images start with, put back when a result brings no skin.
+        /// </summary>
+        Sprite defaultUniqueReward;
+        Sprite defaultSecondWindowReward;
+        bool defaultSpritesStored;
         
         public void SetData(IEventResults eventResults)
         {
+            // Must happen before the first skin is assigned below.
+            if (!defaultSpritesStored)
+            {
+                defaultUniqueReward = uniqueRewardImage.sprite;
+                defaultSecondWindowReward = secondWindowReward.sprite;
+                defaultSpritesStored = true;
+            }
+
+            // Every result starts with the second panel closed. A fade that is still running is
+            // killed, or it would go on raising the alpha.
+            secondPartPopupCanvasGroup.DOKill();
+            secondPartPopupCanvasGroup.alpha = 0f;
+            secondPartPopup.SetActive(false);
+
             playerRank = eventResults.PlayerRank;
             coinsText.text = "+ " + GameHelper.FormatPrice(eventResults.CoinsReward, false);
             rankText.text = $"{Localizator.Translate("SpiderEvent.Popup.EndSeason.RankText")} {eventResults.PlayerRank}";
             rankMedalText.text = eventResults.PlayerRank.ToString();
 
-            // A SkinType of -1 means no skin, so the trophy is hidden; any other value indexes
-            // skinPictureSprites and must be below that array's length.
+            // A SkinType of -1 means no skin, so the trophy is hidden and the images get their
+            // starting sprites back; any other value indexes skinPictureSprites and must be below
+            // that array's length.
+            uniqueRewardTrophy.SetActive(eventResults.SkinType != -1);
             if (eventResults.SkinType != -1)
             {
                 uniqueRewardImage.sprite = skinPictureSprites[eventResults.SkinType];
@@ -65,60 +90,32 @@
             }
             else
             {
-                uniqueRewardTrophy.SetActive(false);
+                uniqueRewardImage.sprite = defaultUniqueReward;
+                secondWindowReward.sprite = defaultSecondWindowReward;
             }
 
-            // Rank tiers are tested from worst to best, and each tier returns early. Above 500
-            // hides the diamonds row and the reward picture; 11–500 shows diamonds but no picture;
-            // 4–10, 3, 2 and 1 use reward sprites 3, 2, 1 and 0. A rank of 0 or below matches no
-            // tier, so the diamonds text and the share key stay as they were.
-            if (eventResults.PlayerRank > 500)
+            // Ranks 1 to 500 show the diamonds row, and ranks 1 to 10 also a reward picture. Any
+            // other rank, 0 or below included, shows neither.
+            var hasDiamonds = playerRank > 0 && playerRank <= 500;
+            var hasPicture = playerRank > 0 && playerRank <= 10;
+
+            // Switches the parent of the diamonds text so its whole row follows.
+            diamondsText.transform.parent.gameObject.SetActive(hasDiamonds);
+            diamondsText.text = "+ " + eventResults.DiamondsReward;
+
+            rewardPicture.gameObject.SetActive(hasPicture);
+            if (hasPicture)
             {
-                // Hides the parent of the diamonds text so its whole row disappears.
-                diamondsText.transform.parent.gameObject.SetActive(false);
-                rewardPicture.gameObject.SetActive(false);
-                shareTraslationString = "SpiderEvent.Popup.EndSeason.ShareRankMessage.500";
-                return;
+                // Ranks 1, 2 and 3 have a sprite each; ranks 4 to 10 share the fourth one.
+                rewardPicture.sprite = rewardPictureSprites[Mathf.Min(playerRank, 4) - 1];
             }
 
-            if (eventResults.PlayerRank <= 500 && eventResults.PlayerRank > 10)
-            {
-                diamondsText.text = "+ " + eventResults.DiamondsReward;
-                rewardPicture.gameObject.SetActive(false);
-                shareTraslationString = "SpiderEvent.Popup.EndSeason.ShareRankMessage.500";
-                return;
-            }
-
-            if (eventResults.PlayerRank <= 10 && eventResults.PlayerRank > 3)
-            {
-                diamondsText.text = "+ " + eventResults.DiamondsReward;
-                rewardPicture.sprite = rewardPictureSprites[3];
-                shareTraslationString = "SpiderEvent.Popup.EndSeason.ShareRankMessage.10";
-                return;
-            }
-
-            if (eventResults.PlayerRank == 3)
-            {
-                diamondsText.text = "+ " + eventResults.DiamondsReward;
-                rewardPicture.sprite = rewardPictureSprites[2];
-                shareTraslationString = "SpiderEvent.Popup.EndSeason.ShareRankMessage.3";
-                return;
-            }
-
-            if (eventResults.PlayerRank == 2)
-            {
-                diamondsText.text = "+ " + eventResults.DiamondsReward;
-                rewardPicture.sprite = rewardPictureSprites[1];
-                shareTraslationString = "SpiderEvent.Popup.EndSeason.ShareRankMessage.2";
-                return;
-            }
-
-            if (eventResults.PlayerRank == 1)
-            {
-                diamondsText.text = "+ " + eventResults.DiamondsReward;
-                rewardPicture.sprite = rewardPictureSprites[0];
-                shareTraslationString = "SpiderEvent.Popup.EndSeason.ShareRankMessage.1";
-            }
+            shareTraslationString =
+                playerRank == 1 ? "SpiderEvent.Popup.EndSeason.ShareRankMessage.1" :
+                playerRank == 2 ? "SpiderEvent.Popup.EndSeason.ShareRankMessage.2" :
+                playerRank == 3 ? "SpiderEvent.Popup.EndSeason.ShareRankMessage.3" :
+                hasPicture ? "SpiderEvent.Popup.EndSeason.ShareRankMessage.10" :
+                "SpiderEvent.Popup.EndSeason.ShareRankMessage.500";
         }
 
         public void PressConfirmShare()
@@ -147,7 +144,7 @@
         {
             secondPartPopup.SetActive(true);
             // The panel is activated first so the fade is visible; DOTween then brings the group's
-            // alpha to 1 over one second.
+            // alpha from the 0 that SetData leaves to 1 over one second.
             secondPartPopupCanvasGroup.DOFade(1, 1f);
         }
     }
